The training-count window shows what an option costs but never whether the player can pay it. An option worth more points than the player holds looks the same as one within reach, so the shortfall only becomes clear elsewhere. Let a screen tell the window how many points can be spent, either along with the option or later. When the cost is higher, the count and experience range should appear dimmed, with the tint adjustable in the inspector, and the screen should be able to ask whether the option is affordable. Screens that supply no points must look as they do now.

The window is a pure display of one option. RefreshCost copies NeedPoint from the stored info into m_needPoints.Number and stops there. Nothing in that path compares the cost with anything, because the window has no idea how many points the player holds. The cost is therefore a bare number, and the player has to do the comparison in their head.

Take an option with a NeedPoint of 30 and a player holding 20. At present RefreshCost sets the number to 30, and the count sprites and the experience label keep whatever colours they have. A player holding 300 gets exactly the same picture. What is missing is one input, the spendable points, and one visual state that depends on it.

The input does not belong in MultipleInfo. That object describes the option, and it is handed in by callers that probably share it with other code, while the points describe the player. I keep them in the window as a nullable int. Null means nobody has said, and that has to count as enough. Zero would be a poor marker for unknown, since a player with no points left is a perfectly real case and should see the option dimmed.

AutoTrainingView and PlayerSelectView both call Setup with just the info, and those calls have to keep compiling and drawing what they draw today. So I leave that signature alone and add a second Setup that also takes the points. It stores them first and then delegates, so the window is drawn once with both facts known instead of flashing at full brightness before a later assignment corrects it. An AvailablePoints property covers the other situation, where the balance changes while the same option stays on screen.

One consequence deserves a comment: the single-argument Setup keeps points supplied earlier. Clearing them would make the dimming vanish whenever a screen switches option and forgets to repeat the balance. A caller that moves to a player with a separate balance should use the two-argument form, or assign null to return to the unknown state.

For the visual, I dim the count digits and the experience range and leave the cost alone. Those two are what the player would get, and the cost is the reason they cannot have it, so it helps if the cost stays bright. There is a practical side too: m_needPoints is a NumberToLabel, and all this code uses of it is Number. Colouring it would mean relying on how that component is built. The sprites and m_expLabel are ordinary NGUI widgets with a color property, so no extra reference has to be wired up in existing prefabs.

I multiply by a tint instead of replacing the colour, so that digits or text with their own hue stay recognisable. A white sprite under the default tint goes from (1, 1, 1, 1) to (0.5, 0.5, 0.5, 1), with alpha untouched. The tint is a serialized field next to the other inspector entries, and its initializer gives existing prefabs a sensible value without anyone opening them.

Undoing the dimming needs the original colours. Reading them back from an already dimmed widget would darken it further on every redraw, so Awake records them once. It already walks every sprite under the grid, inactive ones included, and a colour array at matching indices fits into that loop. The label's colour is recorded beside it. Recording this early does mean that a colour assigned by other code later on is not what gets restored; that only matters for a window that has actually been dimmed.

To keep today's screens exactly as they are, the colours are written only when the affordable state flips. A window that never receives points has IsAffordable true and m_isDimmed false, so the new method returns before touching any widget. Writing the recorded colours on each refresh would be simpler, but it could overwrite a tint some other component applies, even on screens that never opted in.

The check hangs off RefreshCost, because the cost is one half of the comparison. Refresh calls RefreshCost, so both forms of Setup are covered, and so is any other change of cost that redraws through it. The AvailablePoints setter calls the same method directly, since the other half has changed and the number itself has not. All sprites are tinted, not just the active ones, so a digit that becomes visible when the count grows already has the right colour. The comparison also goes out as IsAffordable, so a screen that wants to disable its confirm button uses the same rule as the dimming.

With the new lines, the option costing 30 and 20 points available gives IsAffordable false, and the digits and range go dim while the cost still reads 30. Setting AvailablePoints to 30 makes 30 <= 30 true, so the recorded colours come back; an exact match is enough to pay. The header comment also has to change, because it says every property goes through the stored info and each setter writes into it, and the points do neither. Calling Setup first remains the rule, as the affordability check reads the stored cost.

A test should pin the boundary at one below, equal to and one above the cost, and check that null is affordable while zero against a positive cost is not. It should refresh a dimmed window twice and confirm the colour is multiplied only once, then raise the points and compare with the starting colours. Growing the count from one digit to two while dimmed guards the hidden sprites. Last, a window set up with only the info, whose label is recoloured from outside, should keep that colour through a refresh.

@@ -1,8 +1,12 @@
 /*
  * Shows one training-count option: the count as a row of number sprites, its point cost and an
- * experience range. Setup stores the info and redraws everything. Each property setter writes one
- * value into the stored info and redraws only its own part. Setup must be called before any
- * property is read or set, since every property goes through the stored info.
+ * experience range. Setup stores the info and redraws everything. Each setter of an option value
+ * writes it into the stored info and redraws only its own part.
+ * The window can also be told how many points the player can spend. While the cost is higher than
+ * that, the count and the experience range are dimmed. The points belong to the player and not to
+ * the option, so they are kept here and never written into the info.
+ * Setup must be called before any property is read or set, since the option values and the
+ * affordability check go through the stored info.
  */
 namespace Training {
 
@@ -23,6 +27,16 @@
 		private NumberToLabel m_needPoints;
 		[SerializeField][Tooltip("獲得経験値")]
 		private UILabel m_expLabel;
+		[SerializeField][Tooltip("ポイント不足時に練習回数と獲得経験値へ乗算する色")]
+		private Color m_shortageTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+		// Colours of the widgets before any dimming, kept so that the dimming can be undone.
+		private Color[] m_numberColors;
+		private Color m_expColor;
+		private bool m_isDimmed;
+
+		// Null until a caller supplies the points.
+		private int? m_availablePoints;
 
 		public int TrainingCount {
 			get { return m_multipleInfo.TrainingCount; }
@@ -53,18 +67,36 @@
 			}
 		}
 		
+		// Points the player can spend. Null means unknown, which counts as enough.
+		public int? AvailablePoints {
+			get { return m_availablePoints; }
+			set {
+				m_availablePoints = value;
+				RefreshShortage();
+			}
+		}
+		public bool IsAffordable {
+			get {
+				return !m_availablePoints.HasValue || m_multipleInfo.NeedPoint <= m_availablePoints.Value;
+			}
+		}
+
 		void Awake() {
 			
 			// Caches all number sprites under the grid, inactive ones included. It renames them by
-			// index ("Num 0", "Num 1", and so on) and keeps their transforms at matching indices.
+			// index ("Num 0", "Num 1", and so on) and keeps their transforms and original colours
+			// at matching indices.
 			m_numberSprites = m_numbersGrid.GetComponentsInChildren<UISprite>(includeInactive: true);
+			m_expColor = m_expLabel.color;
 
 			if(m_numberSprites != null && 0 < m_numberSprites.Length) {
 				var tempList = new List<Transform>(m_numberSprites.Length);
+				m_numberColors = new Color[m_numberSprites.Length];
 				for(int i = 0; i < m_numberSprites.Length; ++i){
 					var sprite = m_numberSprites[i];
 					sprite.name = string.Format("Num {0:D}", i);
 					tempList.Add(sprite.transform);
+					m_numberColors[i] = sprite.color;
 				}
 				m_numberTransforms = tempList.ToArray();
 			}
@@ -74,6 +106,13 @@
 		public void Setup(MultipleInfo info) {
 			m_multipleInfo = info;
 			Refresh();
+		}
+
+		// Takes the option and the spendable points together, so that the window is drawn only once.
+		// The form without points keeps the points supplied earlier, if any.
+		public void Setup(MultipleInfo info, int? availablePoints) {
+			m_availablePoints = availablePoints;
+			Setup(info);
 		}
 
 		public void Refresh() {
@@ -104,6 +143,23 @@
 
 		private void RefreshCost() {
 			m_needPoints.Number = m_multipleInfo.NeedPoint;
+			RefreshShortage();
+		}
+
+		private void RefreshShortage() {
+			// Colours are written only when the state flips. A window that is never given any points
+			// therefore leaves the colours of its widgets alone.
+			bool isShort = !IsAffordable;
+			if(isShort == m_isDimmed) {
+				return;
+			}
+			m_isDimmed = isShort;
+
+			// Hidden digits are tinted too, since a larger count may show them later.
+			for(int i = 0; i < m_numberSprites.Length; ++i) {
+				m_numberSprites[i].color = isShort ? m_numberColors[i] * m_shortageTint : m_numberColors[i];
+			}
+			m_expLabel.color = isShort ? m_expColor * m_shortageTint : m_expColor;
 		}
 
 		private void RefreshAcquireExp() {
